A client that sets up the aging effect through Ctor has to build a color object for scratches, dust and pits every time, even when it only cares about counts, densities or one of the colors. Passing Nothing for a color makes the call fail. Let a client leave any of the three out that way and get the library's own default color for it. Calls that supply all three must behave as before.

Ctor replaces _theObject with a library command built from ten arguments, and three of them are colors unwrapped on the spot: scratchColor.TheObject, dustColor.TheObject and pitsColor.TheObject. The comment above the statement says outright that all three must be non-null. So a client that only wants different scratch counts still has to create three color wrappers and choose values for them, although the library command has ScratchColor, DustColor and PitsColor values of its own. A COM client has an obvious way to say "no preference", which is to pass Nothing, and it arrives here as null.

I want null to mean the library's default for that particular kind of defect. The defaults should come from the library and not from constants written here, because copied values could drift from what a newly created command uses. A freshly constructed library command supplies them, so I create one in Ctor and read its three colors. Reading them from the current _theObject would be shorter, but then the result would depend on earlier property writes, which contradicts the rule stated in the comment that earlier settings are discarded. Adding a shorter Ctor would mean changing the COM interface, which existing clients probably bind to; giving meaning to a value that fails today needs no signature change.

The choice between a supplied color and the default is the same for all three, so it goes into a small private helper, ColorOrDefault. Take counts of 10 and 5, a null scratchColor and real dust and pits colors. At present evaluating scratchColor.TheObject throws NullReferenceException, and _theObject keeps its old value. With the change, the new command gets defaults.ScratchColor along with the two supplied colors and the counts 10 and 5. If all three colors are supplied, each is still unwrapped with the same cast and handed to the same constructor in the same position, so the resulting settings are the same as now.

Only a null wrapper counts as left out. A wrapper that exists but holds something unexpected still goes through the existing cast, so a wrong type is not quietly turned into a default. The assignment to _theObject remains the last step, which means a failure while unwrapping a color leaves the previous command in place. The price is one extra library command per call; it probably only holds parameters, so I accept that over adding a cached instance. The individual color properties are outside this request, and I leave them as they are.

A test should call Ctor with each color null in turn and compare that color with the one on a default library command, while checking that the other two match what was passed. Another should set a custom scratch color first, then call Ctor with a null one, and expect the library default instead of the earlier custom value. A last one should pass three distinct colors and confirm that none of them change places.

@@ -60,9 +60,21 @@
 		{
 			// Builds a fresh library object, so any property set earlier on this wrapper is
 			// discarded, and a RasterCommand wrapper taken before this call still refers to the
-			// old object. Each color is dereferenced through TheObject, so all three must be
-			// non-null.
-			_theObject = new Leadtools.ImageProcessing.SpecialEffects.AgingCommand(horizontalScratchCount, verticalScratchCount, maximumScratchLength, dustDensity, pitsDensity, maximumPitSize, (Leadtools.RasterColor)scratchColor.TheObject, (Leadtools.RasterColor)dustColor.TheObject, (Leadtools.RasterColor)pitsColor.TheObject, (Leadtools.ImageProcessing.SpecialEffects.AgingCommandFlags)flags);
+			// old object. Any color may be null (Nothing in a COM client); the library's default
+			// for that kind of defect is used then, not the color set earlier on this wrapper.
+			Leadtools.ImageProcessing.SpecialEffects.AgingCommand defaults = new Leadtools.ImageProcessing.SpecialEffects.AgingCommand();
+
+			_theObject = new Leadtools.ImageProcessing.SpecialEffects.AgingCommand(
+				horizontalScratchCount,
+				verticalScratchCount,
+				maximumScratchLength,
+				dustDensity,
+				pitsDensity,
+				maximumPitSize,
+				ColorOrDefault(scratchColor, defaults.ScratchColor),
+				ColorOrDefault(dustColor, defaults.DustColor),
+				ColorOrDefault(pitsColor, defaults.PitsColor),
+				(Leadtools.ImageProcessing.SpecialEffects.AgingCommandFlags)flags);
 		}
 		//--------------------------------------------------------------------------
 		AgingCommandFlags IAgingCommand.Flags
@@ -191,6 +203,22 @@
 			}
 		}
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Unwraps a color passed to Ctor, or returns the given library default when the caller
+		/// left the color out by passing null.
+		/// </summary>
+		private static Leadtools.RasterColor ColorOrDefault(RalteRex.RasterColor color, Leadtools.RasterColor defaultColor)
+		{
+			if (color == null)
+			{
+				return defaultColor;
+			}
+
+			// A supplied wrapper is always unwrapped, so one holding another type still fails
+			// in the cast instead of silently becoming the default.
+			return (Leadtools.RasterColor)color.TheObject;
+		}
+		//--------------------------------------------------------------------------
 		string IAgingCommand.ToString()
 		{
 			// Because this is an explicit interface member, only a call through IAgingCommand
